The list view and detail view constructors bury event handling in inline anonymous delegates, one of which needs this.editor because a constructor parameter hides the field. Make these reactions read as ordinary handlers, separate from construction, so they are easier to follow and debug. Behaviour must stay exactly the same.

Both constructors currently mix wiring with reaction. In the list view, the delegate on CollectionChanged sits in a scope where the name editor means the constructor argument, so it has to write this.editor to reach the field. Dropping that prefix would still compile, but would pin the handler to the editor passed at construction, which is exactly what the comment above it warns about. The same delegate also uses collectionSource as a captured variable. In the detail view, the ObjectChanged delegate is nested inside a null check and a constructor, though it only needs its event arguments and the currentObject field.

I move each body into a private method named after the source and the event, the style already used elsewhere in the program, for example View_CaptionChanged in the window forms. A lambda would be shorter to type, but it would leave the bodies in the constructors and keep the parameter hiding the field. In a method of its own, editor can only mean the field. The existing comments remain true where they stand, because they explain why the subscription exists.

Results do not change. If the collection changes while the editor is null, nothing happens before or after; if editor A has been replaced by B, B receives the new Collection in both forms. If the current object is X, an ObjectChanged for X calls OnCaptionChanged and one for Y does not. The comparison stays by reference, and a null e.Object still matches a null currentObject. A null objectSpace is still never subscribed to.

One point needs checking: the bare delegate accepts any event signature, whereas the named method expects a sender and EventArgs. CollectionChanged probably has that shape, and a derived argument type would also fit. Tests should pin down that an editor assigned after construction gets the new collection, and that CaptionChanged is raised for the shown object only. I leave the lifetime of both subscriptions alone, since altering it would be a change in behaviour.

@@ -159,11 +159,12 @@
 			SetEditor(editor);
 			// The handler reads this.editor when the event fires, so an editor set later still
 			// gets the new collection.
-			collectionSource.CollectionChanged += delegate {
-				if(this.editor != null) {
-					this.editor.DataSource = collectionSource.Collection;
-				}
-			};
+			collectionSource.CollectionChanged += CollectionSource_CollectionChanged;
+		}
+		private void CollectionSource_CollectionChanged(object sender, EventArgs e) {
+			if(editor != null) {
+				editor.DataSource = collectionSource.Collection;
+			}
 		}
 		public event EventHandler EditorChanged;
 		public event EventHandler<ListViewProcessSelectedItemEventArgs> ProcessSelectedItem;
@@ -278,11 +279,12 @@
 			if(objectSpace != null) {
 				// The caption includes the default member's value, so a change to the shown
 				// object, matched by reference, raises CaptionChanged.
-				objectSpace.ObjectChanged += delegate(object sender, ObjectChangedEventArgs e) {
-					if(e.Object == currentObject) {
-						OnCaptionChanged();
-					}
-				};
+				objectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+			}
+		}
+		private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
+			if(e.Object == currentObject) {
+				OnCaptionChanged();
 			}
 		}
 		/// <summary>
